Tests that wait for the mod to do something have no help from the world fixture. Each one writes its own loop that runs a few frames, checks whether the whole log holds some text, and gives up after a hand-picked number of rounds. Such a loop stays silent when the text never comes, and it can be fooled by the same line written earlier in the test. The fixture should offer one way to run the game until a log line appears, look only at output written after a chosen point, and fail with the end of the log when it times out.

Today the fixture catches everything the mod writes by pointing Console.Out at a StringWriter, and Log hands back the whole of it as one string. That suits a check made once at the end of a test. It does not suit tests that must wait. Some tests already carry a loop such as running "frames 5" up to 40 times until the log contains "drive: out of the car". Each such loop is written by hand. Its budget is a bare count of rounds, and it searches the whole log from the first line. If the loop runs out, nothing in it says so. A later assertion probably catches that, but it has no sign of how long the test waited or what the mod was doing at the end.

There is a second weakness in searching the whole log. A test that does something twice, or waits for a line that setup has already written, finds the old line at once and moves on. The wait then proves nothing. What the fixture lacks is a point in the log to search from.

I mean to add three things that work together. Mark gives the current length of the writer's buffer, so it is a cheap position and not a copy of the log. Since(mark) gives only the text written after that position. Until(text, frames, step, mark) runs "frames step" through Commands.Run until Since(mark) contains the text. Once the frame budget is spent it fails, and the failure message names the text, the budget, and the last twenty lines of what was seen. On success it returns the text seen after the mark, so a caller can go on to assert on that part alone. A small private Tail helper cuts the failure message to size. Twenty lines is enough to show where the mod stalled without burying the message.

I thought of simply giving Run a repeat count, or of passing a predicate over Log. A repeat count keeps the silent timeout and the stale-line problem. A predicate is more general but makes the common case, waiting for one known line, wordier. Every wait I know of in these tests is of that one-line kind. Measuring the budget in frames and not in rounds lets a test state its limit in game time. For the drive test, Until("drive: out of the car") with the defaults of 200 frames and a step of 5 runs at most 40 rounds of "frames 5". That is exactly what the existing loop does, and it gains the failure message. The mark defaults to 0, so a test that passes no mark searches the whole log, just as the loops do today.

The edge cases are simple. The text is checked before any frames run, so a line that is already there after the mark costs nothing. The budget is checked only after a check fails. With frames 10 and step 5, the checks happen at 0, 5 and 10 frames, and the test fails after the third. A step below 1 would loop forever without moving the game, so it throws ArgumentOutOfRangeException at once. Since relies on marks that came from Mark, and the buffer only grows, so such a mark is never past the end. The reply of Commands.Run is dropped inside Until, because the wait cares only about the log. Run, Log, Say and Dispose keep their behaviour, so every existing test compiles and behaves as before. I also extend the class summary to say the fixture can now wait on log lines.

The fixture needs cases of its own. One should mark the log, spawn the doppel, and wait for a line it is known to write, then assert that the returned text starts after the mark. Another should wait with a small budget for a line that never comes and check that the failure names the text and the frame budget. A third should show that a line written before the mark does not end the wait early.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A fresh start as the host makes one: a new UserData folder, the mod loaded by its MelonInfo,
-    /// a level with the player's rig, and log lines caught.
+    /// a level with the player's rig, and log lines caught, with a way to run the game until a line
+    /// shows up after a mark.
     /// </summary>
     public class World : IDisposable
     {
@@ -20,6 +21,10 @@
         readonly StringWriter log = new StringWriter();
         readonly TextWriter was = Console.Out;
         public string Log => log.ToString();
+        /// <summary>Where the log stands now: pass it to Since or Until to look only at what comes after.</summary>
+        public int Mark => log.GetStringBuilder().Length;
+        /// <summary>The log written after the given mark.</summary>
+        public string Since(int mark) => log.GetStringBuilder().ToString(mark, Mark - mark);
         public string Folder => Path.Combine(UserData, "DoppelV2");
 
         public World(bool load = true)
@@ -34,6 +39,22 @@
         }
 
         public string Run(params string[] lines) => string.Concat(lines.Select(Commands.Run));
+
+        /// <summary>
+        /// Runs the game a step of frames at a time until the log after the mark holds the text, and
+        /// returns what was written after the mark. Fails with the end of the log once the frames are spent.
+        /// </summary>
+        public string Until(string text, int frames = 200, int step = 5, int mark = 0)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step));
+            for (int ran = 0; ; ran += step)
+            {
+                string seen = Since(mark);
+                if (seen.Contains(text)) return seen;
+                if (ran >= frames) Assert.Fail($"no \"{text}\" within {frames} frames; the log ends:\n{Tail(seen)}");
+                Commands.Run("frames " + step);
+            }
+        }
 
         static readonly string SayScript = Path.Combine(Root(new DirectoryInfo(AppContext.BaseDirectory)), "stubs", "voice", "say.sh");
         static string Root(DirectoryInfo d) => File.Exists(Path.Combine(d.FullName, "Doppel.slnx")) ? d.FullName : Root(d.Parent!);
@@ -50,6 +71,13 @@
             Assert.Equal(0, p.ExitCode);
         }
 
+        /// <summary>The last lines of some log text, for a failure message.</summary>
+        static string Tail(string text, int lines = 20)
+        {
+            string[] all = text.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         public void Dispose()
         {
             try { if (Game.Mods.Count > 0) Loader.Quit(); }
